Once ApplyCcyMask has been set to true on a TextEdit, there is no way back: setting it to false does nothing, so the editor keeps accepting only three upper-case letters. A view that binds the property, because one field sometimes holds a currency code and sometimes free text, is stuck with the restriction after the first true. Setting false should lift the currency rules and give the editor back the mask type it had before, unless that type has been changed in the meantime. Turning the mask on again must work as it does the first time.

ApplyCcyMask is a bool attached property, so it looks like a switch, but it only works in one direction. When the value becomes true, OnApplyCcyMask sets MaskType to MaskType.Custom and subscribes TextEditOnCustomMask to the CustomMask event. When the value becomes false, the callback returns at once, and its own comment says that a mask already applied stays in place. A bool that can be bound or set from a style trigger ought to honour both of its values.

There is a second effect, and it is easier to miss. Because false leaves the subscription alive, going from true to false and back to true runs the subscribing line again. The same static handler is then attached to the same editor twice, and once more for every further round. Rewriting text to upper case twice probably gives the same text, so this may never show, but each edit does needless work and the number of subscriptions grows with every toggle.

Take an editor whose MaskType is Numeric. Setting ApplyCcyMask to true makes it Custom with one subscription. Setting it to false today leaves it Custom with that one subscription, so the letter rules still govern typing. Setting it to true again leaves it Custom with two. With the change, the first true remembers Numeric and switches to Custom, false drops the subscription and puts Numeric back, and the second true remembers Numeric again and ends with exactly one subscription.

To put the type back I have to know what it was. Resetting to MaskType.None would be shorter, but it would be wrong for any editor that had a mask of its own, such as the numeric one above. So the previous value has to be stored per editor. The class is static and has no instance to hold state, and a static dictionary keyed by editor would keep editors alive unless I cleaned it up carefully. A private attached property fits better: the value lives on the editor itself, goes away with it, and follows the pattern ApplyCcyMaskProperty already uses. I call it OriginalMaskType and give it private accessors in the same shape as the public ones.

I do not need a separate flag for whether the mask is currently applied. WPF calls a property changed callback only when the effective value really changes, and the registered default is false. A false therefore reaches OnApplyCcyMask only after a true on the same object, and two trues cannot arrive in a row. That keeps saving and restoring paired, and an editor that never had the property set to true never reaches the removal path. The type checks above the guard stay as they are, so an object that is not a TextEdit is still ignored for either value.

The order matters when the mask goes on. The current MaskType must be read before Custom is assigned; otherwise I would save Custom and restoring would achieve nothing. When the mask comes off, I unsubscribe first and then restore the type, so that our handler is already gone if the editor reacts to the change of mask type by raising events. After that I clear the saved value, which leaves no stale state behind for the next round.

One case needs a decision: something else may assign MaskType while the currency mask is on. If a view sets DateTime in that period, writing the older saved value over it would discard a newer and deliberate choice. So I restore only when the editor is still on Custom. The handler is removed in every case, because the caller has asked for the currency rules to end. An editor that was already Custom with its own handler before we arrived also works out: it gets Custom back, and only our subscription disappears.

There is a limit I accept. What I save is the effective mask type, and I write it back through the MaskType property, so it becomes a local value even if it first came from a style. The present code already assigns a local Custom, so precedence is affected from the moment the mask goes on. Saving the local value and clearing it when there was none would be more exact, but a binding there would need special treatment, and that is more than this switch calls for.

I do not touch the text itself. Something typed as usd while the mask was on has been turned into USD, and it should stay USD after switching off, since the lower-case form is not kept anywhere. The removal code neither reads nor writes the text. Whether the editor reformats its display when it returns to a numeric or date mask is up to the control, and I would check that by hand in a view that toggles the property.

Tests should use a real TextEdit on an STA thread. They should pin down that true then false returns Numeric to Numeric and None to None, and that a type changed to DateTime during the masked period survives false. After true, false, true and false, the type must again be the starting one, and typing a digit must no longer be refused by our handler. Setting true alone should still give Custom, as today. The comment at the top of the file describes only the switching-on half, so it has to mention what false does, and the comment on the guard becomes untrue and has to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Limits a TextEdit to at most three ASCII letters, shown in upper case. Setting ApplyCcyMask to
  * true switches the editor to a custom mask and sends each edit through the handler, which either
- * cancels the proposed result or rewrites it.
+ * cancels the proposed result or rewrites it. Setting it back to false detaches the handler and
+ * returns the editor to the mask type it had before; the text in the editor is left as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +24,16 @@
 				new PropertyMetadata(false, OnApplyCcyMask)
 			);
 
+		// Holds the mask type the editor had before the currency mask was applied. It is kept on the
+		// editor itself, so it lives exactly as long as the editor does.
+		private static readonly DependencyProperty OriginalMaskTypeProperty =
+			DependencyProperty.RegisterAttached(
+				"OriginalMaskType",
+				typeof(MaskType),
+				typeof(TextEditCcyMaskBehavior),
+				new PropertyMetadata(MaskType.None)
+			);
+
 		public static bool GetApplyCcyMask(DependencyObject target)
 		{
 			return (bool)target.GetValue(ApplyCcyMaskProperty);
@@ -31,6 +42,16 @@
 		public static void SetApplyCcyMask(DependencyObject target, bool value)
 		{
 			target.SetValue(ApplyCcyMaskProperty, value);
+		}
+
+		private static MaskType GetOriginalMaskType(DependencyObject target)
+		{
+			return (MaskType)target.GetValue(OriginalMaskTypeProperty);
+		}
+
+		private static void SetOriginalMaskType(DependencyObject target, MaskType value)
+		{
+			target.SetValue(OriginalMaskTypeProperty, value);
 		}
 
 		private static void OnApplyCcyMask(
@@ -48,15 +69,34 @@
 				return;
 			}
 
-			// A false value returns here without touching the editor, so a mask that was already
-			// applied stays in place.
+			// The default is false and this callback runs only when the value changes, so a false
+			// value here always follows a true one and there is a mask to remove.
 			if (!applyMask)
 			{
+				RemoveCcyMask(textEdit);
 				return;
 			}
 
+			// Remember the current mask type before it is overwritten.
+			SetOriginalMaskType(textEdit, textEdit.MaskType);
 			textEdit.MaskType = MaskType.Custom;
 			textEdit.CustomMask += TextEditOnCustomMask;
+		}
+
+		private static void RemoveCcyMask(TextEdit textEdit)
+		{
+			// Detach first, so that the handler no longer sees anything the editor raises while its
+			// mask type changes.
+			textEdit.CustomMask -= TextEditOnCustomMask;
+
+			// A mask type that was assigned while the currency mask was on is newer than the
+			// remembered one and is kept.
+			if (textEdit.MaskType == MaskType.Custom)
+			{
+				textEdit.MaskType = GetOriginalMaskType(textEdit);
+			}
+
+			textEdit.ClearValue(OriginalMaskTypeProperty);
 		}
 
 		private static void TextEditOnCustomMask(object? sender, CustomMaskEventArgs e)
